The round key labels give no visual response while they are being clicked. The circle shows only two looks: a faint disc when unfocused and a solid black disc when focused. Holding the left mouse button on a label changes nothing on screen, so a user cannot tell that the press registered. Labels should show a distinct "held down" fill from left-button press until release, then return to the normal or focused look. The look must not get stuck if the release is never delivered. Each label also needs a way to turn the effect off.

Today the fill colour of a label comes only from `mState`. The focus handlers call `setState`, which stores the state and calls `repaint`. `repaint` rebuilds the font, picks `colorNormal` or `colorFocused` in a switch, and invalidates. The three mouse handlers just forward to the `Callback`. A mouse press never touches `roundColor`, so an unfocused 46×46 key keeps its alpha-56 black disc from button down to button up. A focused key stays fully opaque black the whole time. Nothing on the control answers the press.

The obvious route the code suggests is a third value in the `State` enum, set from the mouse-down handler through `setState`. I don't want that, for two reasons. First, `mState` tracks focus, and the focus handlers overwrite it on every focus change. A press and a focus change can overlap, and then one would erase the other. On release I would also have to guess which focus state to go back to. Second, `setState` goes through `repaint`, which rebuilds the font. For a steering-wheel label that rebuild is what switches it from the 12pt set in the constructor to 10pt. Sending presses through it would make a click change the font size on a steering-wheel key, which is a visible side effect nobody asked for.

So I keep pressing as a separate boolean, `mPressed`, next to `roundColor`. I move the colour choice out of `repaint` into its own method, `updateRoundColor`. That method checks `mPressed` first and uses a new `colorPressed` if it is set. Otherwise it falls through to the existing switch on `mState`, unchanged, including its default branch that keeps the previous colour. `repaint` keeps its font handling and its `Invalidate` and calls the new method where the switch used to be. Focus changes therefore behave exactly as now. When the label is pressed they keep the pressed colour until release, which is what a held button should look like.

A small helper, `setPressed`, flips the flag, recomputes the colour and invalidates. It returns early when the flag already has the requested value, so repeated releases cost no extra paint. The mouse-down handler sets the flag only for `MouseButtons.Left` and only while the option is on. It does this before calling the callback, so the pressed look is already queued even if the callback does heavy work. The mouse-up handler clears the flag on a left-button release, again before forwarding. Both still forward every event to the callback exactly as before, with the same sender and arguments.

The risky case is a release that never arrives. The callback might open a dialog on mouse down, or another control might grab the mouse. WinForms probably captures the mouse for the control on button down, so normally mouse-up comes back to this label even if the pointer has left it. When capture is lost early instead, `OnMouseCaptureChanged` fires. I override it to clear the flag whenever `Capture` is false, then call the base method. On a normal release this may run next to mouse-up, but the early return in `setPressed` makes the double clear harmless. Whether capture is taken for a `Label` on every press still has to be checked. If it is not, the override simply never fires and nothing breaks.

The option is a public `PressFeedback` property that defaults to true, backed by a private field. Its setter also clears an active press when it is switched off, so the flag cannot stay set with no later mouse-up to clear it. Existing constructions from the steering-wheel frame, such as `new KeyLabel("W", this, KeyLabel.Type.TYPE_STEER_WHEEL)`, compile unchanged and get the feedback automatically.

For `colorPressed` I use opaque mid-grey, `Color.FromArgb(255, 96, 96, 96)`. It differs clearly from both the faint disc and the opaque black, and the white text drawn in `OnPaint` stays readable on it. It is static like the other two colours, and I extend the summary above them to mention it. `OnPaint` needs no change: it already fills the round path with whatever `roundColor` holds and rebuilds the region each time.

Here are two examples. For an unfocused TYPE_KEY label pressed with the left button, the fill today stays (56,0,0,0) throughout. With the new lines it becomes (255,96,96,96) on button down and goes back to (56,0,0,0) on release. For a focused label pressed with the right button, the fill stays (255,0,0,0) both before and after, because only the left button sets the flag. A steering-wheel label that has never had a focus change keeps its 12pt font through a press in both versions, because the press path does not go through `repaint`.

One more edge case: if the label loses focus while held, `setState` still records STATE_NORMAL. The colour stays pressed because the flag wins. On release the colour becomes (56,0,0,0), matching the recorded state rather than a stale focused look. That is the reason for recomputing from `mState` on release instead of restoring a saved colour.

A test should pin down several things. The press colour appears only for the left button. It goes back to the state-based colour on mouse-up. It goes back to the state-based colour when capture is dropped without a mouse-up. Turning `PressFeedback` off during a press clears the look, and with the option off a press leaves the colour alone. The font of a steering-wheel label should stay unchanged across a press.

@@ -61,6 +61,31 @@
 		/// </summary>
 		private Color roundColor = colorNormal;
 
+		/// <summary>
+		/// True between a left-button press and its release (or loss of capture). While set, the
+		/// pressed colour wins over the colour chosen from mState.
+		/// </summary>
+		private bool mPressed;
+
+		private bool pressFeedback = true;
+
+		/// <summary>
+		/// When true (the default), holding the left mouse button fills the circle with the
+		/// pressed colour. Turning it off during a press clears the pressed look at once.
+		/// </summary>
+		public bool PressFeedback
+		{
+			get { return pressFeedback; }
+			set
+			{
+				pressFeedback = value;
+				if (!value)
+				{
+					setPressed(false);
+				}
+			}
+		}
+
 		internal const int DEFAULT_WIDTH = 46;
 		internal const int DEFAULT_HEIGHT = 46;
 
@@ -70,10 +95,12 @@
 
 		/// <summary>
 		/// Alpha 56 of 255 gives a faint black disc when unfocused; the focused colour is fully
-		/// opaque.
+		/// opaque. The pressed colour is an opaque mid-grey, distinct from both, on which the
+		/// white text stays readable.
 		/// </summary>
 		private static Color colorNormal = Color.FromArgb(56, 0, 0, 0);
 		private static Color colorFocused = Color.FromArgb(255, 0, 0, 0);
+		private static Color colorPressed = Color.FromArgb(255, 96, 96, 96);
 
 		public KeyLabel(string s, Callback callback, Type type)
 		{
@@ -174,6 +201,10 @@
 
 		private void KeyLabel_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (pressFeedback && e.Button == MouseButtons.Left)
+			{
+				setPressed(true);
+			}
 			callback.onKeyLabel_MouseDown(sender, e);
 		}
 
@@ -184,7 +215,22 @@
 
 		private void KeyLabel_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				setPressed(false);
+			}
 			callback.onKeyLabel_MouseUp(sender, e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A dialog or another control can take the mouse before the button is released, and
+			// then MouseUp never reaches this label; drop the pressed look so it cannot stick.
+			if (!Capture)
+			{
+				setPressed(false);
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -290,6 +336,23 @@
 				Font = new System.Drawing.Font(Font.FontFamily, 10.0f, FontStyle.Regular);
 			}
 			if (oldFont != Font) oldFont.Dispose();
+			updateRoundColor();
+
+			// Only queues a repaint; OnPaint applies the new colour later.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Picks the fill colour: the pressed colour while mPressed is set, otherwise the colour
+		/// for mState. Does not touch the font, so a press never changes the text size.
+		/// </summary>
+		private void updateRoundColor()
+		{
+			if (mPressed)
+			{
+				roundColor = colorPressed;
+				return;
+			}
 			switch (mState)
 			{
 				case State.STATE_NORMAL:
@@ -302,8 +365,13 @@
 				default:
 					break;
 			}
-
-			// Only queues a repaint; OnPaint applies the new colour later.
+		}
+
+		private void setPressed(bool pressed)
+		{
+			if (mPressed == pressed) return;
+			mPressed = pressed;
+			updateRoundColor();
 			Invalidate();
 		}
 
